The header of the question list offers two filters, "Todas" and "Sem resposta", but nothing shows which one is in force after a tap. The empty-list message is also always "Nenhuma pergunta encontrada", so someone who filters for unanswered questions and has none left reads it as an empty questionnaire.

Make the active filter recognisable on the buttons, to assistive technology as well. When the unanswered filter yields nothing, say that no question is unanswered. A newly shown questionnaire should start with "Todas" marked. The filtering itself and the current message under "Todas" stay as they are.

The header treats the filters as fire-and-forget. `btnTodas` is a plain `Button` with a text and a command bound to `FiltrarTodas`, and nothing about its look depends on whether that filter is in force. Its neighbour `btnSemResposta` sits beside it in the horizontal `filtros` stack. After a tap the only hint is the list's own content, and a shortened list looks much like a short questionnaire.

The empty-list label makes this worse. `lblListaVazia` gets a fixed text, "Nenhuma pergunta encontrada", and only its visibility is bound, to `ShowEmptyList`. Under "Todas" the sentence is right. Under "Sem resposta" an empty list is the good outcome, because nothing is left to answer, yet the header says that no question was found. Both symptoms share one cause: the header has no notion of the chosen filter.

The first option I consider is a data trigger on a view model property, since the helper at the bottom of the class already does this for `Equipamento`. That needs an observable filter state to bind to. What I have at hand on the view model is a command per filter and a flag for the empty list, and neither tells which filter is active. Guessing a property name would be worse than doing nothing, because a path binding that finds no match fails quietly. Adding one to the view model reaches beyond this view for something purely visual.

So the view remembers the choice itself. A private enum with `Todas` and `SemResposta` and a field `filtroAtivo` are enough. I could turn that into a bindable property and keep using triggers, but the property would then have to be public for the binding to read it, and this state is nobody else's business. `Clicked` handlers calling one method are smaller and keep everything private. The commands stay bound as they are and still do the filtering; the handlers only bring the header into line.

`MostrarFiltro` is the single place that stores the choice, styles both buttons and picks the message. Always setting both buttons matters: if a tap touched only the tapped one, two could end up marked. The active button is bold at full opacity and the other has normal weight at 0.5. I prefer that to picking colours, which could clash with the app's theme. Weight and opacity say nothing to a screen reader, so the active button also carries the help text "Filtro ativo", and the other has its help text cleared.

Take a questionnaire in which every question is answered and a tap on "Sem resposta". With the present lines both buttons look the same as before the tap, and once `ShowEmptyList` turns true the label reads "Nenhuma pergunta encontrada". With the new lines `semResposta` is true, so "Todas" drops to opacity 0.5, "Sem resposta" becomes bold, and the label reads "Nenhuma pergunta sem resposta". I choose that wording over a statement that everything has been answered because it remains true for a questionnaire with no questions at all. A following tap on "Todas" reverses the styling and restores the old sentence.

The starting state needs a decision. Before any tap I mark "Todas", on the assumption that the view model begins with the unfiltered list. That is probably so, but it still has to be checked. If the view model can also switch filters on its own, the mark would lag behind until the next tap. That is the price of keeping the state in the view, and exposing the filter on the view model would be the proper step if the case turns out to exist.

A view can receive a different view model, and a mark left over from the previous questionnaire would then be misleading. I therefore listen to `BindingContextChanged` on `filtros` and go back to `Todas`. Resetting on every such event would be too blunt, though. A rebuilt header receives its context when it is attached, even though the view model is the same one and may still be filtered. Keeping the context in `contextoFiltro` and comparing by reference separates the two cases: the same view model keeps its mark, a different one starts afresh. A null context is ignored, so a header that is merely detached does not lose its state. One limit remains: going from one view model to another and back shows "Todas" for the first, whatever it had before.

Order matters in the wiring. The handlers capture the label, so they have to come after `lblListaVazia` is created, and the subscription has to be in place before `Header` is assigned, otherwise the first context could slip by. I also call `MostrarFiltro(filtroAtivo, ...)` before that assignment. The label no longer has a text of its own, and without this call it would be blank until a context arrives. The call also carries the remembered filter into a rebuilt header.

Nothing changes for code that creates the view. It is built with a parameterless constructor, and I leave construction alone; every new member is private. The comments do need attention: the one at the top of the file should say that this piece of state lives in the view, and the summary on `MontarCabecalho` should explain what a rebuild keeps.

A test should pin down that a fresh header has "Todas" bold and the old message, and that a tap on "Sem resposta" swaps both styles, the help text and the message. It should then rebuild the header with the same binding context and expect "Sem resposta" still marked, and assign a different context and expect "Todas". A check that each command still runs once per tap would guard against the handlers ever taking over the filtering.

@@ -4,7 +4,9 @@
  * warning, two filter buttons and an empty-list message. Inside the picker, data triggers on the
  * view model's Equipamento switch between a "select" prompt and the chosen equipment's details
  * with a clear button. Every binding is by path, so it resolves against the binding context the
- * list and header receive.
+ * list and header receive. The filter buttons also mark the filter last chosen, and the empty-list
+ * message follows it. That choice is kept in the view, not in the view model, and goes back to
+ * "Todas" when a different view model arrives.
  */
 using System;
 using Xamarin.Essentials;
@@ -17,9 +19,28 @@
 {
     public partial class TarefaRelatorioResponderQuestionarioIOSView : ContentView
     {
+		private enum FiltroPergunta
+		{
+			Todas,
+			SemResposta
+		}
+
+		private const double OpacidadeFiltroInativo = 0.5;
+
+		/// <summary>
+		/// Filter the header shows as active. It follows the taps on the filter buttons.
+		/// </summary>
+		private FiltroPergunta filtroAtivo = FiltroPergunta.Todas;
+
+		/// <summary>
+		/// Binding context that filtroAtivo belongs to. Null until the header receives one.
+		/// </summary>
+		private object contextoFiltro;
+
 		/// <summary>
 		/// listQuestionario must already exist when this runs, or the first line throws. Assigning
-		/// Header replaces any header set before.
+		/// Header replaces any header set before. The new header keeps the active filter mark as long
+		/// as the view model is the same.
 		/// </summary>
 		private void MontarCabecalho()
 		{
@@ -75,6 +96,8 @@
 			var lblEquipamentoObrigatorio = new Label { Text = "Equipamento obrigatório", TextColor = Color.Red };
 			lblEquipamentoObrigatorio.SetBinding(VisualElement.IsVisibleProperty, nameof(TarefaRelatorioResponderQuestionarioViewModel.MostrarMsgEquipamentoObrigatorio));
 
+			// The bound commands do the filtering. The Clicked handlers, added once the empty-list
+			// label exists, only update the header.
 			var btnTodas = new Button { Text = "Todas" };
 			btnTodas.SetBinding(Button.CommandProperty, nameof(TarefaRelatorioResponderQuestionarioViewModel.FiltrarTodas));
 
@@ -83,14 +106,55 @@
 
 			var filtros = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { btnTodas, btnSemResposta } };
 
-			var lblListaVazia = new Label { Text = "Nenhuma pergunta encontrada", HorizontalTextAlignment = TextAlignment.Center };
+			// MostrarFiltro sets the text, because it depends on the active filter.
+			var lblListaVazia = new Label { HorizontalTextAlignment = TextAlignment.Center };
 			lblListaVazia.SetBinding(VisualElement.IsVisibleProperty, nameof(TarefaRelatorioResponderQuestionarioViewModel.ShowEmptyList));
+
+			btnTodas.Clicked += (sender, e) => MostrarFiltro(FiltroPergunta.Todas, btnTodas, btnSemResposta, lblListaVazia);
+			btnSemResposta.Clicked += (sender, e) => MostrarFiltro(FiltroPergunta.SemResposta, btnTodas, btnSemResposta, lblListaVazia);
+
+			// A rebuilt header also receives its context here, so only a different view model
+			// resets the mark.
+			filtros.BindingContextChanged += (sender, e) =>
+			{
+				var contexto = filtros.BindingContext;
+				if (contexto == null || ReferenceEquals(contexto, contextoFiltro))
+					return;
+
+				contextoFiltro = contexto;
+				MostrarFiltro(FiltroPergunta.Todas, btnTodas, btnSemResposta, lblListaVazia);
+			};
+
+			MostrarFiltro(filtroAtivo, btnTodas, btnSemResposta, lblListaVazia);
 
 			listQuestionario.Header = new StackLayout
 			{
 				Padding = 10,
 				Children = { lblNomeQuestionario, frameEquipamento, lblEquipamentoObrigatorio, filtros, lblListaVazia }
 			};
+		}
+
+		/// <summary>
+		/// Remembers the filter, marks its button, dims the other one and picks the matching
+		/// empty-list text. It changes only the header and does not filter the list.
+		/// </summary>
+		private void MostrarFiltro(FiltroPergunta filtro, Button btnTodas, Button btnSemResposta, Label lblListaVazia)
+		{
+			filtroAtivo = filtro;
+			var semResposta = filtro == FiltroPergunta.SemResposta;
+
+			DestacarBotaoFiltro(btnTodas, !semResposta);
+			DestacarBotaoFiltro(btnSemResposta, semResposta);
+
+			lblListaVazia.Text = semResposta ? "Nenhuma pergunta sem resposta" : "Nenhuma pergunta encontrada";
+		}
+
+		private static void DestacarBotaoFiltro(Button botao, bool ativo)
+		{
+			botao.FontAttributes = ativo ? FontAttributes.Bold : FontAttributes.None;
+			botao.Opacity = ativo ? 1 : OpacidadeFiltroInativo;
+			// Weight and opacity mean nothing to a screen reader, so the state is also given as text.
+			AutomationProperties.SetHelpText(botao, ativo ? "Filtro ativo" : null);
 		}
 
 		/// <summary>
